When a bait card is refreshed after the player gets the first of a bait they had none of, the count is updated but stays hidden and the price stays up. A refreshed card should show the owned amount and stop offering a price, keeping its focus and selection.

Refresh writes the stored BaitCommon's amount into the Amount label and touches nothing else. Whether that label can be seen is decided only in the BaitCommon setter, where AmountPanel is active for a framed card with an amount above zero, and priceRequired needs an amount of exactly zero. Refresh is only useful if the amount on the stored object changes after the card is set, so crossing from zero to some is the case where the visibility goes stale.

Take a framed card set with amount 0 and price 100. The setter hides AmountPanel and shows PricePanel. If the amount becomes 3 and Refresh runs, the label text is "3" today, but it sits in a hidden panel while the price is still displayed. With the new lines the text is still "3", AmountPanel becomes active and PricePanel goes away. PriceObject is hidden too, since it probably follows the same zero-amount rule; it gets a null check because it is probably not assigned on every card. A card going from 2 to 5 keeps its amount panel and just gets the new number.

Assigning the BaitCommon again from Refresh would be shorter, but that is a full redraw and probably resets focus and selection, which a shop card should keep after a purchase. I prefer to put the amount panel rule in one small helper that both the setter and Refresh use. It reads baitCommon, so it has to cope with null for the setter's sake. Refresh itself still expects a bait to be set.

Falling back to zero hides the amount panel, but Refresh does not bring a price back: the price icon and text may never have been filled in for a card that started out owned, so that still takes setting the bait again. A test should pin the 0 to 3 case on both panels, an unframed card whose amount panel stays hidden, and a focused card that remains focused. The existing test that waits for Amount.text to be "3" for bought lures is unaffected.

@@ -60,8 +60,7 @@
                 Amount.text = value.amount.ToString();
                 Price.text = value.price.ToString().Replace(",", string.Empty);
             }
-            // The amount panel shows only when some are owned.
-            AmountPanel.SetActive(notNull && framed && (value.amount > 0));
+            UpdateAmountPanel();
 
             // なしかtrueでcountが0かつpriceが1以上ならtrue
             bool priceRequired = notNull && framed && value.amount == 0 && value.price > 0;
@@ -125,12 +124,29 @@
     }
 
     /// <summary>
-    /// Rewrites only the amount label, reading the amount copied into the stored BaitCommon;
-    /// BaitCommon must already be set.
+    /// Redraws the amount from the stored BaitCommon, which must already be set, and hides the
+    /// prices once some are owned. Focus and selection are kept. Prices are not brought back when
+    /// the amount falls to zero; set the bait again for that.
     /// </summary>
     public void Refresh()
     {
         Amount.text = this.baitCommon.amount.ToString();
+        UpdateAmountPanel();
+
+        if (this.baitCommon.amount > 0)
+        {
+            PricePanel.SetActive(false);
+            if (PriceObject != null)
+            {
+                PriceObject.SetActive(false);
+            }
+        }
+    }
+
+    // The amount panel shows only when some are owned.
+    private void UpdateAmountPanel()
+    {
+        AmountPanel.SetActive(baitCommon != null && framed && baitCommon.amount > 0);
     }
 
     public Bait Bait
